The window that plays pop-up effects also shows the revive countdown, and the two interfere. An effect requested during a countdown plays beneath the main UI, where it is easily missed. If the window opens for a countdown while an earlier effect is still stored, it jumps to the top of the popup layer and darkens everything for the whole wait.

The countdown should always stay beneath the main UI. Effects due during it should wait until it ends, then play on top in request order, about a second apart, with their callbacks arriving then. Outside a countdown, effects should behave as today.

This window does two jobs that want opposite places on the screen. A pop-up effect belongs at the top of the popup layer, while the revive countdown wants the window to be the first sibling in mainui with a click-through mask, so that the other main UI windows stay above it. There is one window, one layer setting and one position among siblings, and nothing decides which job wins when both are active.

The first collision is in ShowEffect. It stores the callback, path and position, and if the window is already visible it calls AddEffect at once. That branch never looks at the layer. During a countdown the window is normally visible and has been moved under the main UI, so the effect is created there, with the dark mask on and other windows drawn above it. The caller gets its callback as if all went well, but the player probably sees little or nothing.

The second collision is in OnShow. When isShowEffect is true, it adds the stored effect, switches to the popup layer and makes the window the last sibling. ShowPvpWaitReborn places the window beneath the main UI and only afterwards sets IsVisible if the window is hidden. So a countdown that opens a hidden window with an effect still stored has its placement undone by OnShow, and the mask ends up over everything.

Take a countdown of 5 with the window visible, and two effects requested while the digits read 3 and 2. Under the present lines both are added immediately, beneath the main UI. Under the new lines both are queued. The fifth tick brings the count to 0, the countdown is hidden, the window goes to the top of the popup layer, the first effect is added there, and the second follows one second later.

Take also a hidden window with a stored effect and the same count of 5. Today the window goes to mainui, then OnShow adds the effect and lifts it to popup, where it stays until the count runs out. With the change OnShow sees that a wait is running, puts the window beneath the main UI again and only remembers that the stored effect is due. It is added when the countdown reaches 0.

I considered lifting the window whenever an effect arrives. That makes the effect visible, but it drags the mask and the digits up with it, which is exactly the second fault. Splitting the countdown into a window of its own would be the cleanest separation, but it needs a new prefab and registration elsewhere, which is far more than this problem deserves. Holding effects back keeps the existing layout and resolves the conflict by time instead of by space.

The wait needs an explicit state. timerId being non-zero nearly expresses it, but it is reset at the start of every ShowPvpWaitReborn call, even when a new count merely replaces a running one. A separate isWaitingReborn flag, set when a non-zero count arrives and dropped only when the wait ends, reads clearly and survives such a restart. Held effects then simply stay queued until the replacement countdown is over.

The countdown ends in two places, the zero count and the last tick, and both carry the same hiding and layer code. Since each now also has to release effects, I want one EndWaitReborn behind both. A zero count that arrives when no wait is running still hides the digits, button and mask and raises the window as it does now, then stops, because there is nothing to release. That also keeps a repeated zero from shortening the gap between effects that are already being released.

Releasing everything in one frame would pile the effects on top of each other, so I space them by one second. I have no duration for an effect here, so a fixed interval is an honest compromise. The timer follows the same habit as the existing code, with -1 meaning none. Its callback unregisters it before doing anything else, so the code does not depend on whether TimerManager repeats a timer registered without a count.

Order matters while the queue drains. If a new request arrives after the countdown but before the last held effect has played, playing it at once would let it overtake older ones. ShowEffect therefore also queues whenever something is still held. With no countdown and an empty queue it stores the fields and either shows the window or adds the effect, the same as today.

The single stored effect needs care. The fields behind it are what OnShow replays and what ClearShowEffectdBack forgets. If a held effect wrote those fields when requested, a second request would overwrite the first before it had played. So I write them when the effect actually plays. ClearShowEffectdBack then drops the stored effect and any postponed replay of it, but leaves the queue alone. Today a request made while the window is visible has already been added by the time a clear arrives, so keeping queued requests is the closest match.

The window may also be hidden when the wait ends. If effects are queued, I open it, as ShowEffect itself does, and OnShow releases them. If only a replay was due, I leave it closed, since the next show adds the stored effect anyway. If somebody closes the window between two held effects, the timer does not reopen it against their wish, and the remainder plays on the next show. A new countdown during the release stops the timer and keeps the rest queued.

Callers do notice one thing: the callback for an effect requested during a countdown now arrives after it. The formation model and the friend window both call ShowEffect with a path and a callback through UIManager, and those calls compile as they are. I expect their callbacks only work on the GameObject they are given, but it is worth checking that neither relies on prompt delivery. An effect already playing when a countdown starts still moves beneath the main UI with the window, and I leave that as it is.

Tests should pin down the order and the timing. Two requests during a count of 5 must produce no AddEffect before the count hits 0, then the first effect, then the second a second later. A hidden window with a stored effect must remain in mainui for the whole countdown and replay that effect once afterwards, or not at all if ClearShowEffectdBack is called meanwhile. A count replaced halfway must not release anything early, and a request with no countdown and nothing held must still be added immediately.

@@ -4,7 +4,8 @@
  * OnPVPWaitReborn events drive the countdown through a per-second timer. While it runs, the window
  * moves under the main UI with a mask that does not block clicks, and afterwards it returns to the
  * top of the popup layer. ShowEffect stores a pending effect that OnShow adds again on every show
- * until ClearShowEffectdBack is called.
+ * until ClearShowEffectdBack is called. While the countdown runs, new effects and the replay of the
+ * stored one are held back; they play one after another once the window is on top again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,21 @@
 	private bool isShowEffect = false;
 	private Vector2 position;
 
+	// An effect that was requested while it could not be played on top of the screen.
+	private class HeldEffect
+	{
+		public string path;
+		public Vector2 pos;
+		public Action<GameObject> callback;
+	}
+	// Seconds between two held effects, so that they do not all start on top of each other.
+	private const float HELD_EFFECT_INTERVAL = 1f;
+	private Queue<HeldEffect> heldEffects = new Queue<HeldEffect>();
+	private int heldEffectTimerId = -1;
+	private bool isWaitingReborn = false;
+	// Set when the window is shown during a countdown with an effect stored.
+	private bool replayAfterWait = false;
+
 	Image moba_tips;
 	private int mobaTipsTimerId = -1;
 
@@ -48,17 +64,15 @@
 		}
 		timeCount = (int)obj;
 		int revivalType = SceneControl.CurScene._configMapConfig.RevivalType;
-		// A count of zero only ends the countdown display and puts the window back on top of the
-		// popup layer.
+		// A count of zero only ends the wait.
 		if(timeCount == 0)
 		{
-			numParent.SetActive(false);
-			go_relifebtn.SetActive(false);
-			ShowFullScreenMask(false,true);
-			this.ChangeLayer(UIConfig.UILayer.popup);
-			CachedTramsform.SetAsLastSibling();
-			return;
-		}
+			EndWaitReborn();
+			return;
+		}
+		// Effects still held from an earlier countdown stay held until this one is over.
+		isWaitingReborn = true;
+		StopHeldEffectTimer();
 		SetNum(timeCount);
 		numParent.SetActive(true);
 		if (revivalType == 5)
@@ -69,11 +83,9 @@
 			
 		}
 		// ignore=true turns off blocksRaycasts, so the mask darkens the screen but lets clicks
-		// through. As the first sibling in mainui, the window sits beneath the other main UI
-		// windows.
+		// through.
 		ShowFullScreenMask(true,true);
-		ChangeLayer(UIConfig.UILayer.mainui);
-		CachedTramsform.SetAsFirstSibling();
+		MoveBeneathMainUI();
 		// Example with obj=3: the display starts at 3, then the ticks show 2, 1 and 0; at 0 the
 		// timer is removed and the digits, button and mask are hidden.
 		Action<int> tick = (int id)=>
@@ -82,13 +94,7 @@
 			SetNum(timeCount);
 			if(timeCount <=0)
 			{
-				TimerManager.UnRegist(timerId);
-				timerId = 0;
-				numParent.SetActive(false);
-				go_relifebtn.SetActive(false);
-				ShowFullScreenMask(false,true);
-				this.ChangeLayer(UIConfig.UILayer.popup);
-				CachedTramsform.SetAsLastSibling();
+				EndWaitReborn();
 			}
 		};
 		timerId = TimerManager.Regist(1,tick,this.timeCount);
@@ -96,6 +102,103 @@
 
 		if (!IsVisible)
 			this.IsVisible = true;
+	}
+
+	/// <summary>
+	/// Hides the countdown, raises the window and releases the effects held back by the wait.
+	/// </summary>
+	private void EndWaitReborn()
+	{
+		if(timerId != 0)
+		{
+			TimerManager.UnRegist(timerId);
+			timerId = 0;
+		}
+		numParent.SetActive(false);
+		go_relifebtn.SetActive(false);
+		ShowFullScreenMask(false,true);
+		MoveToPopupTop();
+		// A zero count outside a countdown has nothing to release.
+		if(!isWaitingReborn)
+		{
+			return;
+		}
+		isWaitingReborn = false;
+
+		bool replay = replayAfterWait;
+		replayAfterWait = false;
+		if(IsVisible)
+		{
+			ResumeEffects(replay);
+		}
+		else if(heldEffects.Count > 0)
+		{
+			// OnShow releases the effects once the window is open again.
+			this.IsVisible = true;
+		}
+	}
+
+	// Adds the stored effect first if asked to, then the held ones in the order of their requests.
+	private void ResumeEffects(bool replayStored)
+	{
+		if(replayStored)
+		{
+			this.AddEffect(effectPath, "effect", position, effectCallback);
+			ScheduleHeldEffect();
+		}
+		else
+		{
+			PlayNextHeldEffect();
+		}
+	}
+
+	private void PlayNextHeldEffect()
+	{
+		StopHeldEffectTimer();
+		if(heldEffects.Count == 0)
+		{
+			return;
+		}
+		HeldEffect next = heldEffects.Dequeue();
+		// It becomes the stored effect only now, so held effects do not overwrite each other.
+		StoreEffect(next.path, next.callback, next.pos);
+		ScheduleHeldEffect();
+		this.AddEffect(next.path, "effect", next.pos, next.callback);
+	}
+
+	private void ScheduleHeldEffect()
+	{
+		StopHeldEffectTimer();
+		if(heldEffects.Count == 0)
+		{
+			return;
+		}
+		heldEffectTimerId = TimerManager.Regist(HELD_EFFECT_INTERVAL,(int id)=>
+		{
+			StopHeldEffectTimer();
+			// A window closed in the meantime keeps the rest for its next show.
+			if(IsVisible)
+			{
+				PlayNextHeldEffect();
+			}
+		});
+	}
+
+	private void StopHeldEffectTimer()
+	{
+		if(heldEffectTimerId != -1)
+		{
+			TimerManager.UnRegist(heldEffectTimerId);
+			heldEffectTimerId = -1;
+		}
+	}
+
+	private void StoreEffect(string path, Action<GameObject> callback, Vector2 pos)
+	{
+		effectCallback = callback;
+		effectPath = path;
+		isShowEffect = true;
+		position = pos;
 	}
 
 
@@ -199,6 +302,17 @@
         _uiLayerConfig = LayerConfig;
         InitLayer();
     }
+	private void MoveToPopupTop()
+	{
+		ChangeLayer(UIConfig.UILayer.popup);
+		CachedTramsform.SetAsLastSibling();
+	}
+	// As the first sibling in mainui, the window sits beneath the other main UI windows.
+	private void MoveBeneathMainUI()
+	{
+		ChangeLayer(UIConfig.UILayer.mainui);
+		CachedTramsform.SetAsFirstSibling();
+	}
 	protected override void InitUI()
 	{
 		fullScreenMask = this.GetGameObject("FullScreenMask");
@@ -231,21 +345,38 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
+		// During a countdown the window stays beneath the main UI, and the stored effect waits
+		// until the countdown is over.
+		if (isWaitingReborn)
+		{
+			MoveBeneathMainUI();
+			replayAfterWait = isShowEffect;
+			return;
+		}
 		// isShowEffect stays true until ClearShowEffectdBack, so each later show adds the stored
-		// effect again.
-		if (isShowEffect)
-		{
-            this.AddEffect(effectPath, "effect", position, effectCallback);
-            this.ChangeLayer(UIConfig.UILayer.popup);
-            CachedTramsform.SetAsLastSibling();
+		// effect again. Effects still held follow it.
+		if (isShowEffect || heldEffects.Count > 0)
+		{
+			ResumeEffects(isShowEffect);
+			MoveToPopupTop();
 		}
 	}
 	public void ShowEffect(string path, Action<GameObject> callback, Vector2 pos = new Vector2())
 	{
-		effectCallback = callback;
-		effectPath = path;
-		isShowEffect = true;
-		position = pos;
+		// During a countdown the effect would play beneath the main UI, so it is held. While older
+		// effects are still held, a new one queues behind them to keep the order.
+		if (isWaitingReborn || heldEffects.Count > 0)
+		{
+			HeldEffect held = new HeldEffect();
+			held.path = path;
+			held.pos = pos;
+			held.callback = callback;
+			heldEffects.Enqueue(held);
+			if (!IsVisible)
+				this.IsVisible = true;
+			return;
+		}
+		StoreEffect(path, callback, pos);
 		// When hidden, only the pending fields are stored and IsVisible is set; OnShow then adds
 		// the effect from those fields. When already visible, the effect is added at once.
 		if (!IsVisible)
@@ -258,6 +389,8 @@
 	{
 		isShowEffect = false;
 		effectCallback = null;
+		// Only the stored effect is forgotten; held effects have not played yet and stay queued.
+		replayAfterWait = false;
 	}
 
 	public void SetNum(int num)
